A high priority log entry can fail to turn the event log button red when it arrives at the same moment as other activity on the button. If it lands just as a yellow flash is finishing, or alongside a medium or low entry, the red alert can be overwritten and the button ends up neutral, as if nothing serious had happened. An accepted high priority alert must always win over a yellow one, whatever the timing. Flash colours, flash length, warning preferences and the reset when the log viewer opens should stay as they are.

The button's look follows from `_state`, and several threads touch that field. The comment on the timer says Elapsed is raised on a thread-pool thread, and that this is why `TimerElapsed` takes a lock. The log entry handlers probably run on whichever thread reads the log, and the viewer's activation probably arrives on the UI thread. A lock only protects the state if everyone who changes it takes it, and here that is not so: `FlashMedium` and `HandleHighPriorityEvent` compare `_state`, assign it and call `StartFlashing` with no lock at all.

The worst case is at the end of a yellow flash. The tick sees `FlashingMedium`, enters that branch, writes `Neutral`, shows the neutral image and then calls `StopTimer`. Suppose a high entry arrives after the tick has tested the state but before it has written it. The handler reads `FlashingMedium`, finds it below `High`, writes `FlashingHigh` and starts flashing. The tick then carries on and writes `Neutral` over it, draws the neutral image and stops the timer the handler has just started. The final state is `Neutral` with no timer running, so the red alert is gone without a trace. The tick holding its lock does not help, because the handler never asks for it.

There is a second way to lose red, between two entries. Starting from `Neutral`, a medium entry passes the test against `FlashingMedium` and pauses. A high entry passes its own test and writes `FlashingHigh`. The medium one resumes and writes `FlashingMedium`, so the button flashes yellow and, when that run settles, goes back to `Neutral`. Whether the reader really raises entries on more than one thread still has to be checked, but nothing in these handlers rules it out, and the same remedy covers it.

The cure is to make each compare, assign and start sequence one step under the lock the timer already uses. With that in place the first example has only two orders. If the tick goes first, it settles on `Neutral`, and the handler then finds `Neutral` and moves to `FlashingHigh`. If the handler goes first, the tick finds `FlashingHigh` and does not enter the medium branch. In the second example the medium entry either finds `FlashingHigh`, which is not below `FlashingMedium`, and does nothing, or it goes first and is replaced by the high one. Red survives every time.

I consider marking the field volatile or using an interlocked compare and exchange, but neither is enough. The state and the timer have to change together: a correct `FlashingHigh` with a timer that has just been stopped would still leave the button without its red flash. I also keep `lock (this)` rather than bring in a separate lock object, since the existing code locks on the instance and mixing two locks would reopen the gap.

`HandleEventLogActivated` does take the lock, but it tests for `Neutral` before doing so, which means it decides on a value that may be out of date by the time it gets in. I turn the nesting round so the test happens inside. What it does once inside is untouched, and an already neutral button still needs no reset.

Only the state change goes under the lock. `AcceptEvent` stays outside it in the high handler, so reading preferences does not hold up the timer. Waiting should be brief, provided that `SetButtonState` queues its work for the UI thread rather than waiting for it; that has to be checked, because the viewer handler can now wait on the lock even when the button is neutral. The shell's view model only constructs this class with the button, and that call is unaffected.

A test should pin down the ordering: hold the instance's lock, raise a high entry from another thread while the state is `FlashingMedium`, and confirm that the state does not move until the lock is released and then becomes `FlashingHigh`. Sequential checks should confirm that high still replaces medium, and that medium never replaces high. I also note the rule beside the field and in the branch that settles a medium flash, since that is where a careless later change would do the most harm.

@@ -49,6 +49,9 @@
 
         private Button _eventLogButton;
 
+        // Log entries, timer ticks and the log viewer can all change the state from different
+        // threads. Once the events are hooked up, compare and assign it only inside lock (this),
+        // together with the timer start or stop that belongs to the change.
         private EventLogButtonState _state = EventLogButtonState.Neutral;
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread and keeps repeating until
@@ -119,9 +122,9 @@
         private void HandleEventLogActivated()
         {
             // When the button is already neutral, nothing needs to be reset.
-            if (_state != EventLogButtonState.Neutral)
-            {
-                lock (this)
+            lock (this)
+            {
+                if (_state != EventLogButtonState.Neutral)
                 {
                     StopTimer();
                     // The state goes back to Neutral before the image is set, so a later medium
@@ -163,11 +166,16 @@
 
         void FlashMedium()
         {
-            if (_state < EventLogButtonState.FlashingMedium)
-            {
-                // Medium priority logs flash yellow
-                _state = EventLogButtonState.FlashingMedium;
-                StartFlashing();
+            // The check and the change are one step, so a high alert that arrives in between
+            // cannot be overwritten with yellow.
+            lock (this)
+            {
+                if (_state < EventLogButtonState.FlashingMedium)
+                {
+                    // Medium priority logs flash yellow
+                    _state = EventLogButtonState.FlashingMedium;
+                    StartFlashing();
+                }
             }
         }
 
@@ -178,12 +186,17 @@
             {
                 if (AcceptEvent(priority, type, category))
                 {
-                    if (_state < EventLogButtonState.High)
+                    // Without the lock, a tick that is just ending a medium flash could put the
+                    // state back to Neutral and stop the timer started here.
+                    lock (this)
                     {
-                        // The state jumps straight to FlashingHigh. The steady High state is only
-                        // reached when the timer finishes its cycle.
-                        _state = EventLogButtonState.FlashingHigh;
-                        StartFlashing();
+                        if (_state < EventLogButtonState.High)
+                        {
+                            // The state jumps straight to FlashingHigh. The steady High state is only
+                            // reached when the timer finishes its cycle.
+                            _state = EventLogButtonState.FlashingHigh;
+                            StartFlashing();
+                        }
                     }
                 }
             }
@@ -325,6 +338,8 @@
                     }
                     else if (_state == EventLogButtonState.FlashingMedium)
                     {
+                        // The alert handlers take the same lock, so no high alert can slip in
+                        // between the check above and this reset.
                         _state = EventLogButtonState.Neutral;
                         SetButtonState(_neutralImage);
                     }
